The command loop gives no way to discover what it accepts: a mistyped or unknown word only prints "unknown command", and the argument forms and the scene names and indices are known only by reading the source. Typing help should print a short reference.

Do splits each line on spaces and switches on the first word: load, wait, click, down, up, key, hit, stay, land, leave, move and show. Anything else falls to the default branch, which prints "unknown command" followed by the word. That is the only feedback. Someone at the console has no way to learn that hit takes two object names, that move takes a name and two coordinates, or that wait counts seconds rather than frames. The argument shapes exist only as w[1], w[2] and w[3] inside the cases. The scene names and their build indices exist only in the order Register adds them to Engine.scenes.

I want a help command that prints one line per command with its arguments and a short meaning, then the scene list. Help gets its own case in the switch and a small method next to Show. I considered appending the whole reference to the default branch. However, tests drive the same Do entry point and may compare its output, so I keep the "unknown command" text exactly as it is and only add the new word.

The scene line is built from Engine.scenes rather than typed out, so it cannot drift from Register's order. Each entry is added as a ("spl", Splash) pair, so it is probably a value tuple, and Item1 gives the name. With Select's index it yields "0 spl, 1 lv1, ... 7 lv0, 8 menu", the same numbering that "load 7" and "load lv0" rely on. The key line names KeyCode without listing members. Enum.Parse decides what is valid, and the stub's key names are defined elsewhere.

Today "help" prints "unknown command help". Afterwards it prints the reference, with "hit|stay <a> <b>" among the lines and the scene line ending in "8 menu". Help runs no frame and touches no object, so it works before any scene is loaded. A test should check that help leaves Time.time and the object list unchanged, and that an unknown word such as "jump" still prints "unknown command jump".

@@ -102,6 +102,9 @@
 				case "show":
 					Show();
 					break;
+				case "help":
+					Help();
+					break;
 				default:
 					Console.WriteLine("unknown command " + w[0]);
 					break;
@@ -173,6 +176,21 @@
 				+ (slider == null ? "" : $" slider {slider.value}/{slider.maxValue}")
 				+ (text == null ? "" : $" text \"{text.text}\""));
 		}
+	}
+
+	static void Help()
+	{
+		// One line per command in the order Do checks them; words in angle brackets are arguments.
+		Console.WriteLine("load <index or name>    build a scene and run two frames");
+		Console.WriteLine("wait <seconds>          run frames at 60 per second");
+		Console.WriteLine("click <button>          invoke a shown button's listeners");
+		Console.WriteLine("down <touch> / up <touch>  press or release A, D, jump or shoot");
+		Console.WriteLine("key <KeyCode>           hold a key for one frame");
+		Console.WriteLine("hit|stay <a> <b>        send a trigger enter or stay both ways");
+		Console.WriteLine("land|leave <a> <b>      send a collision enter or exit both ways");
+		Console.WriteLine("move <name> <x> <y>     set an object's position");
+		Console.WriteLine("show                    list the active objects");
+		Console.WriteLine("scenes " + string.Join(", ", Engine.scenes.Select((s, i) => i + " " + s.Item1)));
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null, bool active = true)
